Fragment generation in Peptide spells out each of the six fragment types by hand: once when sizing the list and again in its own copied loop, with its mass offset buried as a bare number. Every enabled type also walks the residue masses again, although a, b and c share one ladder and x, y and z the other. Describe each series in one place and walk each ladder at most once per request, so that correcting or extending a series is safe and cheap. Callers must get exactly the same fragments: same masses, positions and order.

GetFragments has six nearly identical blocks, one per fragment type. Each tests its flag in enabledTypes, enumerates a ladder from GetBFragmentMasses or GetYFragmentMasses, skips to the start position, and adds a Fragment per mass until the position counter passes the end. Only three things differ between them: the Kind, the constant added to the ladder mass, and which terminus supplies the ladder and the range.

The same six types appear a second time just above, where the capacity is summed flag by flag. So the knowledge of what a series is sits in two lists that have to agree, and the actual chemistry, the offset, is a literal inside a long object initializer. A wrong sign or a wrong terminus in one of those blocks would be easy to miss, because everything around it looks like its neighbours.

There is also repeated work. The ladder methods are lazy iterators, as the comment in the A block says, so each foreach starts the running sum again from the terminus. With a, b and c all enabled and a range of 1 to 9, the N-terminal ladder is walked three times, which means 27 residue lookups for nine distinct masses. The C-terminal side does the same for x, y and z. The ion accounting code asks for fragments peptide by peptide, so this is probably a path that runs often, though I have no measurement to put on it.

What I want is a small table per terminus, each row holding a type and its offset from the ladder, and one routine that turns a ladder, a range and a table into fragments. The rows go in the order b, a, c for the N-terminus and y, x, z for the C-terminus, because that is the order the six blocks run in today. Callers receive a plain list and at least one passes it on for further processing, so I treat the order as part of the result and write it into the summary.

The shared routine, AddFragments, takes the ladder masses into an array the first time it meets an enabled series and reuses that array for the rest. Taking them on first need matters: if only b and y are enabled each ladder is still walked once, and if nothing on a terminus is enabled its ladder is never started, just as now. An inverted range returns before anything is enumerated, which matches the present startN <= endN and startC <= endC tests.

The existing loop checks the position after each addition and breaks once it exceeds the end, so it yields at most end minus start plus one masses, and fewer if the ladder runs out. Skip followed by Take with that count says the same thing. I keep Skip(start - 1) and number the fragments from start, rather than indexing a full ladder by position. That way even a start below 1, where Skip drops nothing, gives the same fragments and the same cast positions as today instead of an index error. Whether such a range deserves clamping is a separate question about limits, and I leave it alone.

A tempting alternative is to put the variable modification shifts into the ladder too, since the other overload loops over every fragment for each modification. I decide against it. Today a shift is added after the series offset; folding it into the ladder would add it before, and floating point addition in a different order can change the last bits of a mass. The promise here is identical numbers, so the shift stays where it is.

That overload does contain one more hand-written list: the comparison of fragment.Kind with A, B and C that decides which end to count from. I replace it with a mask, NTermTypes, declared right beside the tables. The type is already used as a set of flags in every enabledTypes test, and each generated fragment carries a single type, so testing against the mask picks the same three kinds. The index comparisons that follow are untouched. Someone adding an N-terminal series then finds everything that needs touching in one spot.

The bare numbers get names at the same time, because they are the other half of the same knowledge. The two constants in the ladder starts are the hydrogen and proton masses, and they are repeated in GetBFragmentMasses, GetYFragmentMasses and GetBYFragmentMasses; the proton mass also closes CalculatePeptideMass. The a offset is carbon monoxide and the c and z offsets are ammonia with opposite signs. Every constant keeps its digits exactly, including the long tail on 27.994914622099998.

I leave the x offset as the literal 25.9792645579 in its row. It is carbon monoxide less two hydrogens, and I could write it that way, but the computed double need not be bit for bit the one in use now. In the ladder starts I keep the operations in their present left-to-right order for the same reason. Turning a subtraction into the addition of a negative offset is safe, since the two give the same double, and adding 0.0 to a b or y mass leaves it as it is.

Take a ladder mass of 500.0 at N-terminal position 4. The present blocks give b4 at 500.0, a4 at 472.0050853779 and c4 at 517.0265491015. The rows with offsets 0.0, minus the carbon monoxide mass and plus the ammonia mass give the same three values. For a C-terminal ladder mass of 500.0, y is 500.0, x is 525.9792645579 and z is 482.9734508985 under both. What differs is that each trio comes from one stored number rather than three separate sums.

The capacity becomes the position count per terminus times the number of enabled rows in that terminus's table. For nine positions at each end and all six types that is 9 times 3 plus 9 times 3, or 54, exactly what the six conditional additions reach. The growth check after it is unchanged, so a list reused between calls keeps its larger capacity as before. The cost is one array per terminus in use, in exchange for the extra iterators and repeated residue lookups, which seems a good trade for spans of peptide length.

I considered going further in GetBYFragmentMasses and filling its two lists from the iterators. It builds both ladders in one pass on purpose and its summary says so, so I only give it the named constants. Likewise the two iterators keep their shape and their lazy behaviour for anyone who enumerates them directly.

A test should pin the whole list rather than single masses: for a short peptide with all six types enabled, compare Kind, position and Mass of every entry, in order, with values computed straight from the two ladders and the six offsets. Further cases worth having are a single type from each terminus, a range that starts at 3 so the skip is exercised, an inverted range giving an empty list, no enabled types, and one variable modification in the middle of the span, checking that a, b and c shift from one end and x, y and z from the other.

@@ -15,6 +15,52 @@
 {
     public class Peptide
     {
+        private const double HydrogenMass = 1.0078250321;
+        private const double ProtonMass = 1.007276466;
+        private const double AmmoniaMass = 17.0265491015;
+        private const double CarbonMonoxideMass = 27.994914622099998;
+
+        /// <summary>
+        /// The types counted from the N-terminus, matching NTermSeries; all others count from the
+        /// C-terminus.
+        /// </summary>
+        private const Fragment.Type NTermTypes = Fragment.Type.A | Fragment.Type.B | Fragment.Type.C;
+
+        /// <summary>
+        /// Offsets are relative to the b ladder here and to the y ladder in CTermSeries. The array
+        /// order is the order in which GetFragments lists the types.
+        /// </summary>
+        private static readonly FragmentSeries[] NTermSeries =
+        {
+            new FragmentSeries(Fragment.Type.B, 0.0),
+            new FragmentSeries(Fragment.Type.A, -CarbonMonoxideMass),
+            new FragmentSeries(Fragment.Type.C, AmmoniaMass)
+        };
+
+        private static readonly FragmentSeries[] CTermSeries =
+        {
+            new FragmentSeries(Fragment.Type.Y, 0.0),
+            new FragmentSeries(Fragment.Type.X, 25.9792645579),
+            new FragmentSeries(Fragment.Type.Z, -AmmoniaMass)
+        };
+
+        private struct FragmentSeries
+        {
+            public readonly Fragment.Type Kind;
+            public readonly double MassOffset;
+
+            public FragmentSeries(Fragment.Type kind, double massOffset)
+            {
+                Kind = kind;
+                MassOffset = massOffset;
+            }
+
+            public bool IsEnabled(Fragment.Type enabledTypes)
+            {
+                return (enabledTypes & Kind) != Fragment.Type.None;
+            }
+        }
+
         private readonly AminoAcidDB _db;
         private readonly bool _isProtein;
         private readonly ProteinData.SubSequence _sequence;
@@ -203,7 +249,8 @@
         /// <summary>
         /// Replaces the list's contents with unmodified fragments: a, b and c from the N-terminal
         /// ladder, x, y and z from the C-terminal one, each at a constant offset from the b or y
-        /// mass. Positions count residues from the respective terminus.
+        /// mass. Positions count residues from the respective terminus. Enabled types follow one
+        /// another in the order b, a, c, y, x, z.
         /// </summary>
         public void GetFragments(Fragment.Type enabledTypes, List<Fragment> fragments, FragLimits limits)
         {
@@ -227,36 +274,8 @@
 
             // Each enabled type adds one fragment per position in its range, so the list is grown
             // once up front.
-            int capacity = 0;
-            if ((enabledTypes & Fragment.Type.B) != Fragment.Type.None)
-            {
-                capacity += nCount;
-            }
-
-            if ((enabledTypes & Fragment.Type.A) != Fragment.Type.None)
-            {
-                capacity += nCount;
-            }
-
-            if ((enabledTypes & Fragment.Type.C) != Fragment.Type.None)
-            {
-                capacity += nCount;
-            }
-
-            if ((enabledTypes & Fragment.Type.Y) != Fragment.Type.None)
-            {
-                capacity += cCount;
-            }
-
-            if ((enabledTypes & Fragment.Type.X) != Fragment.Type.None)
-            {
-                capacity += cCount;
-            }
-
-            if ((enabledTypes & Fragment.Type.Z) != Fragment.Type.None)
-            {
-                capacity += cCount;
-            }
+            int capacity = nCount * NTermSeries.Count(series => series.IsEnabled(enabledTypes))
+                + cCount * CTermSeries.Count(series => series.IsEnabled(enabledTypes));
 
             fragments.Clear();
             if (fragments.Capacity < capacity)
@@ -264,91 +283,39 @@
                 fragments.Capacity = capacity;
             }
 
-            if ((enabledTypes & Fragment.Type.B) != Fragment.Type.None && startN <= endN)
-            {
-                // Skip(startN - 1) aligns the ladder so the first mass taken belongs to position
-                // startN; the loop stops once pos passes endN.
-                int pos = startN;
-                foreach (double mz in GetBFragmentMasses().Skip(startN - 1))
-                {
-                    fragments.Add(new Fragment() { Mass = mz, Kind = Fragment.Type.B, position = (ushort)pos });
-                    pos += 1;
-                    if (pos > endN)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if ((enabledTypes & Fragment.Type.A) != Fragment.Type.None && startN <= endN)
-            {
-                int pos = startN;
-                // The ladder is enumerated again for each type, since GetBFragmentMasses is a lazy
-                // iterator.
-                foreach (double mz in GetBFragmentMasses().Skip(startN - 1))
-                {
-                    fragments.Add(new Fragment() { Mass = mz - 27.994914622099998, Kind = Fragment.Type.A, position = (ushort)pos });
-                    pos += 1;
-                    if (pos > endN)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if ((enabledTypes & Fragment.Type.C) != Fragment.Type.None && startN <= endN)
-            {
-                int pos = startN;
-                foreach (double mz in GetBFragmentMasses().Skip(startN - 1))
-                {
-                    fragments.Add(new Fragment() { Mass = mz + 17.0265491015, Kind = Fragment.Type.C, position = (ushort)pos });
-                    pos += 1;
-                    if (pos > endN)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if ((enabledTypes & Fragment.Type.Y) != Fragment.Type.None && startC <= endC)
-            {
-                int pos = startC;
-                foreach (double mz in GetYFragmentMasses().Skip(startC - 1))
-                {
-                    fragments.Add(new Fragment() { Mass = mz, Kind = Fragment.Type.Y, position = (ushort)pos });
-                    pos += 1;
-                    if (pos > endC)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if ((enabledTypes & Fragment.Type.X) != Fragment.Type.None && startC <= endC)
-            {
-                int pos = startC;
-                foreach (double mz in GetYFragmentMasses().Skip(startC - 1))
-                {
-                    fragments.Add(new Fragment() { Mass = mz + 25.9792645579, Kind = Fragment.Type.X, position = (ushort)pos });
-                    pos += 1;
-                    if (pos > endC)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if ((enabledTypes & Fragment.Type.Z) != Fragment.Type.None && startC <= endC)
-            {
-                int pos = startC;
-                foreach (double mz in GetYFragmentMasses().Skip(startC - 1))
-                {
-                    fragments.Add(new Fragment() { Mass = mz - 17.0265491015, Kind = Fragment.Type.Z, position = (ushort)pos });
-                    pos += 1;
-                    if (pos > endC)
-                    {
-                        break;
-                    }
+            AddFragments(NTermSeries, enabledTypes, GetBFragmentMasses(), startN, endN, fragments);
+            AddFragments(CTermSeries, enabledTypes, GetYFragmentMasses(), startC, endC, fragments);
+        }
+
+        /// <summary>
+        /// Adds one fragment per position from start to end for every enabled series of a terminus.
+        /// The ladder is a lazy iterator, so its masses are kept on first need and shared by the
+        /// series; it is not walked at all for an inverted range or when no series is enabled.
+        /// </summary>
+        private static void AddFragments(FragmentSeries[] termSeries, Fragment.Type enabledTypes, IEnumerable<double> ladder, int start, int end, List<Fragment> fragments)
+        {
+            if (start > end)
+            {
+                return;
+            }
+
+            double[] masses = null;
+            foreach (FragmentSeries series in termSeries)
+            {
+                if (!series.IsEnabled(enabledTypes))
+                {
+                    continue;
+                }
+
+                if (masses == null)
+                {
+                    // Skip(start - 1) aligns the ladder so masses[0] belongs to position start.
+                    masses = ladder.Skip(start - 1).Take(end - start + 1).ToArray();
+                }
+
+                for (int i = 0; i < masses.Length; i++)
+                {
+                    fragments.Add(new Fragment() { Mass = masses[i] + series.MassOffset, Kind = series.Kind, position = (ushort)(start + i) });
                 }
             }
         }
@@ -379,7 +346,7 @@
                         double delta = description.MassDifference;
                         foreach (Fragment fragment in fragments)
                         {
-                            if (fragment.Kind == Fragment.Type.A || fragment.Kind == Fragment.Type.B || fragment.Kind == Fragment.Type.C)
+                            if ((fragment.Kind & NTermTypes) != Fragment.Type.None)
                             {
                                 // An N-terminal fragment at position p covers residue indices
                                 // 0..p-1, so it carries the mod when p-1 >= modPosition.
@@ -490,7 +457,7 @@
             int pepLen = _sequence.Count;
             if (pepLen > 0)
             {
-                double mass = GetNTermMass() - 1.0078250321 + 1.007276466;
+                double mass = GetNTermMass() - HydrogenMass + ProtonMass;
                 for (int i = 0; i < pepLen; i++)
                 {
                     mass += _db[_sequence[i]].rMonoMW;
@@ -509,7 +476,7 @@
             if (pepLen > 0)
             {
                 int end = pepLen - 1;
-                double mass = GetCTermMass() + 1.0078250321 + 1.007276466;
+                double mass = GetCTermMass() + HydrogenMass + ProtonMass;
                 for (int i = 0; i < pepLen; i++)
                 {
                     mass += _db[_sequence[end - i]].rMonoMW;
@@ -532,8 +499,8 @@
             if (pepLen > 0)
             {
                 int end = pepLen - 1;
-                double mass = GetNTermMass() - 1.0078250321 + 1.007276466;
-                double rMass = GetCTermMass() + 1.0078250321 + 1.007276466;
+                double mass = GetNTermMass() - HydrogenMass + ProtonMass;
+                double rMass = GetCTermMass() + HydrogenMass + ProtonMass;
                 for (int i = 0; i < pepLen; i++)
                 {
                     mass += _db[_sequence[i]].rMonoMW;
@@ -609,7 +576,7 @@
             }
 
             // Added even for an empty span, so an empty peptide's mass is this constant alone.
-            return mass + 1.007276466;
+            return mass + ProtonMass;
         }
 
         /// <summary>
